Column lookup on a table mapping only finds a column when the name matches in exact case. Names from a database, a data reader or hand-written SQL often come back in different casing, so a lookup like "name" against a mapped "Name" column silently returns nothing. Callers should be able to ask for a case-insensitive lookup, while the existing exact lookup keeps behaving as it does today.

Today `GetColumn(string name)` walks `columns` in order and returns the first whose `Name` is equal to the argument under `==`. That is an ordinal, case-sensitive comparison. Most database engines treat column identifiers without regard to case, so the same column can show up as "Name", "NAME" or "name" depending on where the name comes from. A caller who holds one of those spellings gets null and has to write its own case-folding loop over `Columns`.

I want to keep the one-argument `GetColumn` exactly as it is, because callers already use it and expect exact matching. The tests do, for example, when they read `table.GetColumn("Name").Size` and compare `table.GetColumn("Id")` with `AutoIncrementColumn`. So I add an overload that takes a `bool ignoreCase`, and the existing method delegates to it with `false`. I considered building a case-insensitive dictionary in the constructor. That would need a new field and more constructor work, and it would have to decide what to do with names that differ only in case. A linear scan matches how the file already works, and the column counts are small.

The real edge case is a mapping that holds two columns whose names differ only in case, such as "Id" and "ID". A blind case-insensitive scan would return whichever comes first in column order, even when the caller spelled the other one exactly. So the overload first does the same exact pass as today and only falls back to `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is set and nothing matched exactly. That way the new mode can never give a different answer from the old one when the old one found something. Among columns that match only without regard to case, the first in column order wins. I use ordinal rather than culture-sensitive comparison so that identifiers do not depend on the current culture. `StringComparison` needs `using System;`, which the file lacks, so that import comes too.

A null name behaves the same as before. `column.Name == null` is false for named columns, and `string.Equals(column.Name, null, ...)` is false as well, so the result is null. If `ITable` probably declares only the one-argument `GetColumn`, an extra public overload on `Table` does not affect it.

Take the columns "Hidden", "Name", "Id", "Key". Today, and still with the one-argument call, `GetColumn("name")` returns null. With `GetContext`-free use of `GetColumn("name", true)` it returns the "Name" column. `GetColumn("Name", true)` returns the same column through the exact pass. With columns "Id" and "ID", `GetColumn("ID", true)` returns "ID" rather than the earlier "Id". A test should pin down all three cases: exact-only stays case-sensitive, `ignoreCase` finds a differently cased name, and an exact match beats an earlier case-only match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Light.Model
@@ -64,11 +65,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the column with the given name, or null if the table has none.
+        /// The name is compared exactly.
+        /// </summary>
         public AbstractColumn GetColumn(string name)
+        {
+            return GetColumn(name, false);
+        }
+
+        /// <summary>
+        /// Returns the column with the given name, or null if the table has none. When ignoreCase
+        /// is set, an exact match still wins over one that differs only in case; otherwise the
+        /// first column, in column order, whose name matches without regard to case is returned.
+        /// </summary>
+        public AbstractColumn GetColumn(string name, bool ignoreCase)
         {
             foreach (AbstractColumn column in columns)
                 if (column.Name == name)
                     return column;
+            if (ignoreCase)
+                foreach (AbstractColumn column in columns)
+                    if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return column;
             return null;
         }
 
